Each test run leaves folders behind in the system's temporary directory. These are the private home with its data and quarantine folders, one empty PATH folder for every test that talks to the stand-in server, and every folder a test asks for. Nothing ever deletes them, so they pile up on developer machines and build agents with each run.

The test support should clean up after itself. A PATH folder should go away when the scope that set it up is disposed, and everything else should be removed when the test process ends. Which variables are set, and in what order, must not change.

The test support makes temporary folders in three places, each with a direct call to `Directory.CreateTempSubdirectory`. The module initializer makes a `garlalor-home-` folder and points `HOME`, `XDG_DATA_HOME` and `GARLALOR_QUARANTINE_PATH` into it. `Against` makes a `garlalor-path-` folder and sets it as `PATH`, so that no browser handler can be found. `TempFolder` makes a `garlalor-test-` folder for any test that needs one. The resulting `FullName` is handed out each time and then forgotten. No code keeps track of these folders, and none deletes them.

`Env` already undoes its environment changes: it saves the old value of each variable on first `Set` and restores it on `Dispose`. But the PATH folder made in `Against` is only passed in as a value, so disposing the scope brings back the old `PATH` and leaves the empty folder on disk. The home folder is the worst case. The program writes its data root and session file under it, and it is never removed, so every run leaves a full copy of whatever the tests stored.

I want one way to make a temporary folder that also records the path, and two moments at which recorded folders are deleted. The home folder and the folders from `TempFolder` have no owner that is disposed, since tests just call `TempFolder()` and keep the string. So those are deleted when the process exits, through a handler on `AppDomain.CurrentDomain.ProcessExit` that is registered in the module initializer. The PATH folder does belong to a scope, so `Env` gets a way to take ownership of a folder and delete it in `Dispose`, after the variables are restored. That way `PATH` no longer names the folder by the time it disappears.

I also thought about making `TempFolder` return a disposable handle. That would change its return type away from `string` and break every test that uses it today. Giving `Env` a deletion list costs nothing for existing callers. `Against` still returns an `Env`, and the constructor and `Set` behave as before. Putting every folder on the process-exit list, even ones an `Env` already deleted, keeps the bookkeeping simple. The deletion helper checks `Directory.Exists` first, so a second attempt on a folder that is already gone does nothing.

To make the PATH folder owned by the scope, `Against` can no longer be a single `new(...)` expression. The `Env` has to exist before the folder can be handed to it. So `Against` builds the scope with the hub and relay variables, then calls `Set("PATH", env.Own(...))`. The order in which the variables are set stays HUB, RELAY, PATH, as in the current tuple list. The values saved in `_old` are the same, so restoring works exactly as it does now. For a stand-in at, say, `http://127.0.0.1:5000`, both URL variables get that value as before. `PATH` gets a fresh `garlalor-path-…` folder as before. The difference is that after `Dispose` the folder no longer exists, where today it stays behind.

Deleting can fail. A test may leave a file handle open, or something in the quarantine flow may leave a file the process cannot remove. A failure inside `Dispose` would turn a passing test into a failing one over housekeeping. An exception escaping the process-exit handler is no better. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the system's temp cleanup. It does not catch everything, because a bug of any other kind should still surface. Recursive deletion is required, since the home holds nested data and quarantine folders.

Thread safety is a small concern. Test parallelisation is disabled at assembly level, but progress callbacks in `Send` already take a lock, and the bridge may do work in the background. The shared list of created folders is therefore guarded by a lock, both when it grows and when the exit handler takes a copy and clears it. The list is a static field that is initialised before the module initializer first touches it, because accessing a static member forces field initialisation. The process-exit subscription is made once, in that initializer.

Since `CreateTempSubdirectory` always makes a direct child of the system temp directory, none of the recorded folders sit inside one another. Order at exit therefore does not matter, and a plain loop over the copy is enough. Deleting the home at exit is safe, because by then no test is running against it. Deleting it earlier would break the session and data-root tests that depend on it for the whole run.

Some comments become false and must be fixed. The class summary says tests run in a home of their own, and should now say that the home and the other folders are removed at the end. The `Against` summary should mention that its PATH folder goes away with the scope. `TempFolder` gets a summary saying its folder lives until the run ends, so no one relies on it for longer.

To pin this down, a test can take the `PATH` value inside an `Against` scope, dispose the scope, and assert that the directory no longer exists and that `PATH` is back to its old value. Another test can create a folder, delete it through `Env.Own` and dispose again, checking that nothing throws. Process-exit cleanup cannot be checked from inside the run. I keep it small enough to get right by reading it.

@@ -10,14 +10,18 @@
 
 /// <summary>
 /// The tests change process-wide state (environment, the data root, the session file), so they run one
-/// at a time, in a home folder of their own that nothing outside this run shares.
+/// at a time, in a home folder of their own that nothing outside this run shares. Every folder made here
+/// is removed again: a scope's own folders when it is disposed, the rest when the test process ends.
 /// </summary>
 internal static class TestSupport
 {
+    private static readonly List<string> Created = new();
+
     [ModuleInitializer]
     internal static void UseTemporaryHome()
     {
-        var home = Directory.CreateTempSubdirectory("garlalor-home-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteAll();
+        var home = NewTempFolder("garlalor-home-");
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
         Environment.SetEnvironmentVariable("GARLALOR_QUARANTINE_PATH", Path.Combine(home, "quarantine"));
@@ -27,6 +31,7 @@
     internal sealed class Env : IDisposable
     {
         private readonly Dictionary<string, string?> _old = new();
+        private readonly List<string> _owned = new();
 
         public Env(params (string Name, string? Value)[] values)
         {
@@ -40,16 +45,30 @@
             Environment.SetEnvironmentVariable(name, value);
         }
 
+        /// <summary>Hands a folder to this scope; it is deleted on Dispose, after the variables are put back.</summary>
+        public string Own(string folder)
+        {
+            _owned.Add(folder);
+            return folder;
+        }
+
         public void Dispose()
         {
             foreach (var (name, value) in _old) Environment.SetEnvironmentVariable(name, value);
+            foreach (var folder in _owned) Delete(folder);
         }
     }
 
-    /// <summary>The hub and the relay pointed at a stand-in server; no browser handler on PATH.</summary>
-    internal static Env Against(StubServer server) => new(
-        ("GARLALOR_HUB_URL", server.Url), ("GARLALOR_RELAY_URL", server.Url),
-        ("PATH", Directory.CreateTempSubdirectory("garlalor-path-").FullName));
+    /// <summary>
+    /// The hub and the relay pointed at a stand-in server; no browser handler on PATH. The empty PATH
+    /// folder belongs to the scope and goes away with it.
+    /// </summary>
+    internal static Env Against(StubServer server)
+    {
+        var env = new Env(("GARLALOR_HUB_URL", server.Url), ("GARLALOR_RELAY_URL", server.Url));
+        env.Set("PATH", env.Own(NewTempFolder("garlalor-path-")));
+        return env;
+    }
 
     /// <summary>
     /// Sends one request as the window does (JSON in) and gives the final frame and the progress frames
@@ -93,5 +112,37 @@
             Task.FromResult(answer.Value!(request));
     }
 
-    internal static string TempFolder() => Directory.CreateTempSubdirectory("garlalor-test-").FullName;
+    /// <summary>A fresh, empty folder; it lives until the test process ends.</summary>
+    internal static string TempFolder() => NewTempFolder("garlalor-test-");
+
+    private static string NewTempFolder(string prefix)
+    {
+        var path = Directory.CreateTempSubdirectory(prefix).FullName;
+        lock (Created) Created.Add(path);
+        return path;
+    }
+
+    /// <summary>Removes a folder and what it holds; one that is gone already or still in use is left alone.</summary>
+    private static void Delete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open; the system's temporary folder takes care of it later.
+        }
+    }
+
+    private static void DeleteAll()
+    {
+        string[] paths;
+        lock (Created)
+        {
+            paths = Created.ToArray();
+            Created.Clear();
+        }
+        foreach (var path in paths) Delete(path);
+    }
 }
